The accept loop in IEthernetTcpServer does too much in one place. Waiting for a connection, setting up an accepted client, counting it and turning a surplus one away all sit several levels deep in a single block, so the admission rule is hard to pick out. Around it, simple values are wrapped in hand-written fields and getters, and removing a client searches the list twice. Make the loop and this bookkeeping plain to read. Public members, the limit of 32, the refusal text and the order of steps for each connection must stay as they are.

The heart of this class is the body of the while loop in Ongoing. After AcceptTcpClient returns, the code compares _Connections with MaxConnections and then carries out one of two complete jobs inline. One builds an ITcpClientSocket, hooks its event, creates a thread, takes ClientsLock, updates the list and the count, and starts the thread. The other formats a refusal, writes it, swallows any failure and closes the socket. The decision itself is a single comparison, yet it is buried among more than twenty lines of detail.

The depth makes that worse. The refusal has its own try, catch and finally inside an else, inside the while, inside the outer try that carries the ThreadAbortException and Exception handlers. Someone checking which handler sees a failed write has to match braces across all of that. I want the loop to say only what it does: accept, then admit or refuse.

So I give each branch its own private method, AdmitClient and RefuseClient, and leave the comparison in the loop. The alternative is to move the comparison too, into one method that handles any accepted client. That would merely shift the same if and else somewhere else, and the rule deciding between the branches is what a reader of the loop most wants to see.

The order of steps in the admitting branch matters and I keep it exactly. The client is added to Clients and counted under ClientsLock before thdSocketHandler starts. ITcpClientSocket calls RemoveTcpClient with itself, probably from that thread when its work ends, so starting the thread first could let the removal run ahead of the add and leave a dead entry in the list. The existing comment explains this, and it becomes the summary of AdmitClient, where the sequence now lives.

Exceptions need a look whenever code moves into a method. In the admitting branch nothing is caught locally, so if the constructor or the thread start throws, the exception leaves the loop and reaches the outer handlers. It still does so from AdmitClient, because I add no try there. In the refusing branch the empty catch and the finally with client.Close move as one unit, so a failed write is still swallowed and the socket is still closed.

An abort of the accept thread during a refusal deserves the same check. The empty catch does intercept a ThreadAbortException, but the runtime raises it again when the catch block ends, so the finally closes the client and the abort carries on to the outer handler. That holds whether the try sits in the loop or in a method the loop calls, so pulling it out changes nothing here.

RefuseClient touches no instance state; it needs only the TcpClient and the limit, so I make it static. AdmitClient has to stay an instance method because it subscribes iClientSocket_OnTcpCommandReceived, which raises this server's own OnTcpServerReceived. I keep the explicit delegate constructions as they stand. Shortening them would be a matter of taste, and with Thread, which has more than one constructor taking a delegate, spelling out ThreadStart does no harm.

The rest of the clutter is the storage around the loop. Connections is a getter and a setter that pass straight through to _Connections, with no check and no lock, so an automatically implemented property does the same with one line. It starts at zero, just as the field does. The name, type, static modifier and public access on both accessors are unchanged, so any code that reads or assigns it compiles and behaves as before. The increment and decrement simply go through the property, still inside the lock.

MaxConnections is a property whose getter returns 32 and nothing else. A constant states that directly, and since the member is private no other class can depend on it being a property. It still feeds both the comparison and the refusal text. I do not make the limit configurable: nothing here asks for that, and it would turn a tidy-up into a feature.

Port has the same shape, with one oddity. Its field _LocalPort is initialised to 8000, but the constructor always assigns the port it is given, so that value can never be seen on a constructed server. It reads like a default that callers could rely on, which is misleading. With a privately settable Port assigned in the constructor, the unused number goes away, and outside code still gets a read-only property. Passing 9000 gives a Port of 9000 before and after.

RemoveTcpClient asks Clients.Contains and then calls Clients.Remove, which walks the list twice to reach one outcome. List.Remove already returns false and leaves the list alone when the item is absent, and both calls use the same default equality, so the test adds nothing. The decrement must stay outside any condition, because it runs today whether or not the client was found. With a count of 5 and a client that is not in the list, the present code leaves the list untouched and the count at 4, and so does the new code.

Two values show the loop's behaviour at the boundary. With Connections at 31, the comparison 31 < 32 holds, the client is listed, the count becomes 32 and its thread starts. With Connections at 32, the comparison fails, the peer receives "TCP Connection failed:Exceed the maximum connections(32)." in ASCII and the socket is closed. Both cases give the same result through AdmitClient and RefuseClient, including the number in the text, since a constant formats exactly as the getter's value does.

There is one thing I deliberately leave alone. The comparison reads the count outside ClientsLock, and the count is static, so two servers accepting at the same moment could each see 31 and both admit. Closing that gap would alter who gets admitted, and it deserves to be weighed separately rather than slipped into a change meant to have no visible effect. Keeping the comparison in the loop, on its own, at least makes it easy to find.

A test should pin the behaviour rather than the new structure. Setting Connections to 32 and connecting should yield the refusal text followed by the end of the stream, with the count still at 32. Setting it to 31 and connecting should bring it to 32 while that client stays connected. Calling RemoveTcpClient for a client that was never listed should lower the count by one without throwing. Because the count is shared across instances, such tests have to restore it afterwards and must not run in parallel.

@@ -24,26 +24,13 @@
         /// Code outside the class can set this, and the accept loop and RemoveTcpClient also change
         /// it, so a value set here changes how many more connections are admitted.
         /// </summary>
-        public static int Connections {
-            get {
-                return _Connections;
-            }
-            set {
-                _Connections = value;
-            }
-        }
+        public static int Connections { get; set; }
 
         static List<ITcpClientSocket> Clients = new List<ITcpClientSocket>();
 
         static readonly object ClientsLock = new object();
 
-        static int _Connections = 0;
-
-        static int MaxConnections {
-            get {
-                return 32;
-            }
-        }
+        const int MaxConnections = 32;
 
         /// <summary>
         /// Decrements the count on every call, even when the client was not in the list, so each
@@ -52,10 +39,9 @@
         /// </summary>
         public static void RemoveTcpClient(ITcpClientSocket client) {
             lock (ClientsLock) {
-                if (Clients.Contains(client)) {
-                    Clients.Remove(client);
-                }
-                _Connections--;
+                // Remove leaves the list alone when the client is not in it.
+                Clients.Remove(client);
+                Connections--;
             }
         }
         /// <summary>
@@ -75,20 +61,14 @@
         #endregion
 
 
-        public int Port {
-            get {
-                return _LocalPort;
-            }
-        }
-
-        int _LocalPort = 8000;
+        public int Port { get; private set; }
 
         private TcpListener _Server = null;
 
         private Thread _OngoingThread = null;
 
         public IEthernetTcpServer(int port) {
-            _LocalPort = port;
+            Port = port;
         }
 
         public void Start() {
@@ -122,28 +102,11 @@
 
                 while (true) {
                     TcpClient client = _Server.AcceptTcpClient();
-                    // Once 32 clients are live, a new connection gets an ASCII refusal text and is
-                    // closed at once.
-                    if (_Connections < MaxConnections) {
-                        ITcpClientSocket iClientSocket = new ITcpClientSocket(client);
-                        iClientSocket.OnTcpCommandReceived += new ITcpClientSocket.OnTcpCommandReceivedEventHandler(iClientSocket_OnTcpCommandReceived);
-                        Thread thdSocketHandler = new Thread(new ThreadStart(iClientSocket.Go));
-                        // The client is listed and counted before its thread starts, so
-                        // RemoveTcpClient, called from that thread, runs only after the add.
-                        lock (ClientsLock) {
-                            Clients.Add(iClientSocket);
-                            _Connections++;
-                        }
-                        thdSocketHandler.Start();
+                    if (Connections < MaxConnections) {
+                        AdmitClient(client);
                     }
                     else {
-                        try {
-                            Byte[] buffer = Encoding.ASCII.GetBytes(String.Format("TCP Connection failed:Exceed the maximum connections({0}).", MaxConnections));
-                            client.GetStream().Write(buffer, 0, buffer.Length);
-                        } catch { }
-                        finally {
-                            client.Close();
-                        }
+                        RefuseClient(client);
                     }
                 }
             } catch (ThreadAbortException) {
@@ -155,6 +118,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the accepted connection a socket and a thread of its own. The client is listed and
+        /// counted before its thread starts, so RemoveTcpClient, called from that thread, runs only
+        /// after the add.
+        /// </summary>
+        private void AdmitClient(TcpClient client) {
+            ITcpClientSocket iClientSocket = new ITcpClientSocket(client);
+            iClientSocket.OnTcpCommandReceived += new ITcpClientSocket.OnTcpCommandReceivedEventHandler(iClientSocket_OnTcpCommandReceived);
+            Thread thdSocketHandler = new Thread(new ThreadStart(iClientSocket.Go));
+            lock (ClientsLock) {
+                Clients.Add(iClientSocket);
+                Connections++;
+            }
+            thdSocketHandler.Start();
+        }
+
+        /// <summary>
+        /// Once MaxConnections clients are live, a new connection gets an ASCII refusal text and is
+        /// closed at once. A failure to send the text is ignored.
+        /// </summary>
+        private static void RefuseClient(TcpClient client) {
+            try {
+                Byte[] buffer = Encoding.ASCII.GetBytes(String.Format("TCP Connection failed:Exceed the maximum connections({0}).", MaxConnections));
+                client.GetStream().Write(buffer, 0, buffer.Length);
+            } catch { }
+            finally {
+                client.Close();
+            }
+        }
+
         void iClientSocket_OnTcpCommandReceived(byte[] buffer, ISocket socket) {
             if (OnTcpServerReceived != null) {
                 OnTcpServerReceived(buffer, socket);
